A ClasseDeContaAPagar whose DiasInicial is greater than its DiasFinal can be saved today. A class running from 30 to 10 days covers no day at all, so it goes into the table without complaint and is useless afterwards.

Saving such a class, whether new or changed, should fail with an InvalidOperationException that names the class and both values. Equal bounds, and ranges with either bound empty, must still save. Assigning the properties in any order must keep working. Rows already stored inverted must still load and be deletable, but need their range corrected before any other update is accepted.

The entity holds two nullable ints, DiasInicial and DiasFinal, that together describe a span of days. Each setter compares the incoming value with its own field, stores it and raises OnStaticPropertyChanged. Neither looks at the other bound, and the comment on DiasFinal says so outright: nothing checks it against DiasInicial. That independence is reasonable for a single assignment, but nothing in the mapping makes up for it later, so an inverted pair can go all the way to the table.

Take DiasInicial = 30 and DiasFinal = 10. Under the present lines the first setter sees null against 30, stores 30 and notifies; the second sees null against 10, stores 10 and notifies. The object now describes a span that starts after it ends, and both columns are ready to be written as they stand. No day satisfies "at least 30 and at most 10", so whatever sorts accounts into classes by these bounds, which is probably their purpose, can never match this one.

The obvious place for a check is the setter, and I decide against it. Someone editing a class from 0–30 to 31–60 and assigning DiasInicial first passes through 31–30, which is inverted for a moment although the final state is fine. A throwing setter would force callers to pick the order of assignment by the direction of the move, and an edit form bound to the two properties would trip over it constantly.

There is a stronger reason as well. The Column attributes on these properties name no Storage, so LINQ to SQL goes through the public setters when it materialises a row. A setter that throws would make any row already stored inverted impossible to load, and therefore impossible to repair or delete through the entity. The data that most needs attention would become the data nobody can reach. I want a short comment in both setters saying this, because adding the check there is exactly what the next reader will be tempted to do.

Silently swapping the bounds is the other tempting fix. It would hide a typing mistake: 30 and 10 might be a reversed pair, or might be 30 and 100 with a digit missing. The entity cannot tell which, so refusing the save and showing both numbers is the honest answer.

What fits is a check at the moment of saving, when both values are final. LINQ to SQL already has a hook for this: if a mapped class has an instance method called OnValidate that takes a ChangeAction, SubmitChanges calls it for each pending insert, update or delete before sending commands. It can be private, so the public surface of the entity stays as it is. The price is that it is found by name, so nothing in the code visibly calls it and it looks unused; its comment has to warn against renaming or removing it. ChangeAction lives in System.Data.Linq, the parent namespace of the mapping one already imported, and InvalidOperationException needs System, so two using directives come along.

The comparison itself is this._DiasInicial > this._DiasFinal on two int? values. A lifted greater-than yields false as soon as either side is null, which is precisely the rule I want: a missing bound means an open-ended class, and an open range cannot be inverted. No separate HasValue tests are needed, but the behaviour is easy to overlook, so it belongs in the comment on the small method that holds the comparison. Equality is also false for greater-than, so a class covering the single day 30 to 30 is still valid.

With the check in place, the 30 and 10 pair is still assigned without complaint and both notifications still go out. On SubmitChanges OnValidate evaluates 30 > 10, gets true and throws an InvalidOperationException whose message carries Nome, DiasInicial (30) and DiasFinal (10). By contrast, 0 and 30 evaluates 0 > 30, gets false, and the save goes on as it does now. The existing tests seed a class with exactly those bounds, so that case has to keep passing. They also build entities with only a Nome, or an Id and a Nome, for the uniqueness check; both bounds are null there, and that check compares names and ids only.

Deletion needs its own treatment. LINQ to SQL calls the same hook for a delete, and refusing to delete a class because its range is inverted would be absurd, since removal is one of the two ways to get rid of the bad row. So OnValidate returns at once for ChangeAction.Delete and checks inserts and updates only.

Updates to rows stored inverted earlier are the one visible side effect. If someone loads such a row and changes only its Nome, the save now fails until the range is corrected. I could try to detect whether the bounds themselves were touched, but the entity keeps no original values, and tracking them just to let a known-bad row through seems the wrong trade. The message gives both numbers, so the correction is straightforward.

One thing still has to be checked elsewhere: that the generic DAO saves through SubmitChanges, which it probably does given the mapping style, and that callers show or at least do not swallow an InvalidOperationException. Any write that goes around the data context, such as a hand-written SQL statement, does not reach this hook. A database constraint would cover that too, but it would be a schema change that existing inverted rows could block, so I leave it out.

Tests should pin down that inserting 30 and 10 throws and leaves no row, that updating a saved 0–30 class to 31–30 throws, and that moving it to 31–60 succeeds with either property assigned first. Equal bounds, a null on either side and a null on both should all save. A row put in inverted by direct SQL should load with its values intact, refuse a change of Nome alone, and allow deletion.

@@ -3,13 +3,22 @@
  * DiasInicial and DiasFinal, alongside the key and row version. Setters call
  * OnStaticPropertyChanged only on a real change. Id, Nome and TimeStamp pass literal names instead
  * of nameof, so renaming those properties means editing the strings too.
+ * The setters accept the two day bounds in any order and combination; OnValidate refuses to save
+ * a range whose DiasInicial is greater than its DiasFinal.
  */
+using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 using Domain.entity;
 
 namespace DataAccess.Entity
 {
+    /// <summary>
+    /// A named range of days, from DiasInicial to DiasFinal. A null bound leaves that side open,
+    /// and equal bounds describe a single day. An inverted range covers no day at all, so it can
+    /// exist in memory while the object is being edited but cannot be inserted or updated.
+    /// </summary>
     [Table(Name = "ClasseDeContaAPagar")]
     public class ClasseDeContaAPagarEntity : BasicEntity
     {
@@ -85,6 +94,8 @@
             }
             set
             {
+                // No range check here: LINQ to SQL also loads rows through this setter, and a
+                // caller moving both bounds may pass through an inverted range. See OnValidate.
                 if (this._DiasInicial != value)
                 {
                     this._DiasInicial = value;
@@ -94,8 +105,9 @@
         }
 
         /// <summary>
-        /// Nothing here checks this against DiasInicial, so either may be null or set
-        /// independently.
+        /// The setter does not check this against DiasInicial, so either may be null or set
+        /// independently and in any order. The pair is checked when the row is inserted or
+        /// updated: if both are present, DiasFinal must not be less than DiasInicial.
         /// </summary>
         [Column]
         public int? DiasFinal
@@ -106,6 +118,7 @@
             }
             set
             {
+                // No range check here, for the same reasons as in DiasInicial.
                 if (this._DiasFinal != value)
                 {
                     this._DiasFinal = value;
@@ -136,5 +149,44 @@
         }
 
         #endregion Column mappings
+
+        #region Validation
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it from SubmitChanges
+        /// for each pending insert, update or delete, before any command is sent. Nothing calls it
+        /// directly, so it looks unused, but renaming or removing it switches the check off.
+        /// </summary>
+        /// <param name="action">What is about to happen to the row.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The row is being inserted or updated with DiasInicial greater than DiasFinal.
+        /// </exception>
+        private void OnValidate(ChangeAction action)
+        {
+            // A row that was stored with an inverted range must still be removable.
+            if (action == ChangeAction.Delete)
+            {
+                return;
+            }
+
+            if (this.HasInvertedRange())
+            {
+                throw new InvalidOperationException(
+                    $"ClasseDeContaAPagar \"{this._Nome}\": " +
+                    $"{nameof(DiasInicial)} ({this._DiasInicial}) is greater than " +
+                    $"{nameof(DiasFinal)} ({this._DiasFinal}).");
+            }
+        }
+
+        /// <summary>
+        /// Lifted comparison: it is false when either bound is null, so an open range is never
+        /// inverted. Equal bounds are not inverted either.
+        /// </summary>
+        private bool HasInvertedRange()
+        {
+            return this._DiasInicial > this._DiasFinal;
+        }
+
+        #endregion Validation
     }
 }
